The seek logic in the Windows Media track is harder to follow than it needs to be. Both branches of Seek repeat the same "mark a seek pending and forget the stored target" steps. A background worker is built even when a seek is already pending, and is then never run or disposed. The "no stored target" value -1 is written out by hand in several places, while the field it guards starts at zero. I want one clear path for each seek case, so the pending-seek rules are easy to check, with no change to the seeks themselves.

Seek has two branches today. With continuePlay set, it first builds a BackgroundWorker and attaches a DoWork handler that writes player.controls.currentPosition. Only then does it check whether a seek is already pending. If seeking is true, it stores inputTime in seekPreservedPosition and returns. The worker it just built is dropped without being run, and the Dispose in RunWorkerCompleted is never attached. If seeking is false, it sets seeking to true, sets seekPreservedPosition to -1, attaches the dispose handler and starts the worker. Without continuePlay, it sets seeking to true, sets seekPreservedPosition to -1, and writes the position directly.

So "seeking = true; seekPreservedPosition = -1;" appears twice, once per branch. The -1 carries meaning only through a comment. OnPositionChange tests for a stored target with seekPreservedPosition >= 0, so the rule for what counts as "a stored target" lives somewhere other than the value that means "none". The field has no initialiser, so it starts at 0. Until the first Seek call, the class therefore holds a stored target of zero rather than "none".

The ordering in the background branch is the real awkwardness. The worker is built before the code knows whether it needs one. That works, but it means every coalesced seek allocates a worker and leaks it to the finaliser. It also hides the fact that only one case ever starts background work.

The shape I want follows from the three cases that actually exist. First, a background seek while one is pending just records the newest target. Second, any other background seek starts a pending seek and runs the position write on a worker. Third, a synchronous seek starts a pending seek and writes the position at once. I check the first case up front and return. Then one shared step marks the seek pending and clears the stored target. After that there is a plain choice between the worker and the direct write. The shared step becomes a small private method, BeginSeek. The worker setup moves into SetPositionInBackground, which builds, wires and starts the worker in one place, so a worker exists only when it runs.

One detail needs care. A synchronous seek while seeking is already true must keep its current behaviour: it clears any stored target and writes the position immediately. The up-front check uses continuePlay && seeking, so synchronous calls always fall through to BeginSeek. That matches the present else branch exactly. OnPositionChange relies on this. It clears seeking and then calls Seek(seekPreservedPosition, false). That call goes through BeginSeek, sets seeking to true again, resets the stored target and writes the position, just as the comment there says.

For the sentinel, I add a private constant NoPreservedPosition equal to -1 and use it in BeginSeek. I also use it as the initial value of seekPreservedPosition, so the field starts with the same "none" value the rest of the code uses. I put the test for a stored target behind a small HasPreservedPosition property. It keeps the existing >= 0 comparison rather than switching to != NoPreservedPosition. A stored negative target, say -2 from a caller passing a bad time, is ignored today. An equality test against -1 would start applying it.

The initialiser is the one place where behaviour can differ. I keep it because it is part of the same rule about what the sentinel means. Under the present lines, if PositionChange fires before any call to Seek, seekPreservedPosition is 0. The >= 0 test then passes and the track seeks to zero. That could probably happen if the position is changed through the player by something other than this class. Under the new lines the field starts at -1, so the handler only clears seeking. Once any Seek has run, both versions keep identical state, because every path through Seek either sets the sentinel or stores a target exactly as before.

The worker lambdas stay as they are: DoWork writes the captured inputTime, and RunWorkerCompleted disposes the worker. They simply live in one method now, and the dispose handler is always attached before RunWorkerAsync. I keep the fully qualified System.ComponentModel.BackgroundWorker, as the file already does, so no using directive is needed.

Here is an example with values. Starting idle, Seek(10, true) under the present code builds worker A, sets seeking to true and the stored target to -1, and runs A. Under the new code it calls BeginSeek, getting the same state, and SetPositionInBackground(10) runs one worker. Seek(20, true) then arrives while seeking is still true. The present code builds worker B, never runs it, and sets the stored target to 20. The new code sets the stored target to 20 and returns without building anything. When PositionChange fires, both versions set seeking to false, see 20 >= 0, and call Seek(20, false). That leaves seeking true, the stored target at -1, and the position written as 20.

A second example: Seek(5, false) while a background seek is pending. In both versions this sets seeking to true, clears the stored target to -1 and writes 5 directly. Any target stored earlier is discarded, as it is today.

Nothing public changes. The signature of Seek, its default argument, CanLoop's use of seeking and the base-class members stay as they are. The new members are private. Callers that construct the track, call SetSource, Play and check IsPlaying are not affected, because SetSource and the open-state handling are untouched. The class summary's description of coalescing still holds. The comment in OnPositionChange stays accurate. The comment on the synchronous path about seeking staying true until PositionChange clears it moves next to BeginSeek, where it now applies to both paths.

Tests should pin down several things. Several background seeks made while one is pending end up applying only the last target. A synchronous seek during a pending one clears the stored target. A PositionChange with no earlier seek leaves the position alone. A negative stored target is not applied. CanLoop should report true right after any seek and false after the position change, unless a stored target was applied, in which case it stays true.

@@ -12,7 +12,21 @@
     bool playbackError = false;
 
     bool seeking = false;
-    double seekPreservedPosition;
+
+    /// <summary>
+    /// Value of seekPreservedPosition when no target is stored.
+    /// </summary>
+    const double NoPreservedPosition = -1;
+
+    /// <summary>
+    /// Newest target requested while a background seek was pending, or NoPreservedPosition.
+    /// </summary>
+    double seekPreservedPosition = NoPreservedPosition;
+
+    bool HasPreservedPosition
+    {
+        get { return seekPreservedPosition >= 0; }
+    }
 
     /// <summary>
     /// -1 until the media is open; after that the first value read is cached.
@@ -74,38 +88,45 @@
 
     public override void Seek(double inputTime, bool continuePlay = false)
     {
+        // A seek is already pending, so only the newest target is kept, to be applied when the
+        // position changes.
+        if (continuePlay && seeking)
+        {
+            seekPreservedPosition = inputTime;
+            return;
+        }
+
+        BeginSeek();
         if (continuePlay)
         {
-            var worker = new System.ComponentModel.BackgroundWorker();
-            worker.DoWork += (sender, e) => {
-                    player.controls.currentPosition = inputTime;
-                };
-
-            // A seek is already pending, so only the newest target is kept, to be applied when the
-            // position changes.
-            if (seeking)
-            {
-                seekPreservedPosition = inputTime;
-            }
-            else
-            {
-                seeking = true;
-                // -1 means no stored target.
-                seekPreservedPosition = -1;
-                worker.RunWorkerCompleted += (sender, e) => {
-                    worker.Dispose();
-                };
-                worker.RunWorkerAsync();
-            }
+            SetPositionInBackground(inputTime);
         }
         else
         {
-            
-            // Synchronous seek; seeking stays true until PositionChange clears it.
-            seeking = true;
-            seekPreservedPosition = -1;
             player.controls.currentPosition = inputTime;
         }
+    }
+
+    /// <summary>
+    /// Marks a seek as pending and forgets any stored target; seeking stays true until
+    /// PositionChange clears it.
+    /// </summary>
+    void BeginSeek()
+    {
+        seeking = true;
+        seekPreservedPosition = NoPreservedPosition;
+    }
+
+    void SetPositionInBackground(double inputTime)
+    {
+        var worker = new System.ComponentModel.BackgroundWorker();
+        worker.DoWork += (sender, e) => {
+                player.controls.currentPosition = inputTime;
+            };
+        worker.RunWorkerCompleted += (sender, e) => {
+            worker.Dispose();
+        };
+        worker.RunWorkerAsync();
     }
 
     public override double GetTotalTime()
@@ -154,7 +175,7 @@
         seeking = false;
         // Applies the stored target synchronously, which sets seeking again and clears the stored
         // value.
-        if (seekPreservedPosition >= 0)
+        if (HasPreservedPosition)
         {
             Seek(seekPreservedPosition, false);
         }
